The flying enemy handles its death clumsily. Once its health reaches zero, it starts a fresh death routine every frame it stays on camera, so a pile of timers waits to destroy the same object. The death animation trigger is also fired every frame, which can keep restarting the animation. Nothing stops a dying enemy from reacting to the player entering its trigger and starting its one shot.

Death should be started once, resume correctly after a pause, and play its animation once. A dead enemy should never begin a shot.

Today `Update` calls `StartCoroutine("Die")` on every frame in which `scronCam.onCamera` holds and `Health <= 0`. Each call runs the top of `Die` right away. The `isDead` check keeps the smoke, the collider removal and the camera shake to the first call, but every call still reaches `StopCoroutine("Shoot")`. Every call then waits three seconds before `Destroy(gameObject)`. Over the three second wait that gives one coroutine per frame, all queued to destroy an object the first one has already removed. Nothing breaks outright, but the cost grows with frame rate and the behaviour depends on the repetition.

The repetition also hides a second problem. `OnTriggerEnter2D` only checks the tag and `Shooted`. A dying enemy whose `BoxCollider2D` is gone may still have its `EdgeCollider2D` trigger, so it can start `Shoot`. Right now that shot is cancelled on the next frame, only because the next `Die` call runs `StopCoroutine("Shoot")` again. If `Die` starts only once, that accidental cancellation goes away, and a dead enemy would stop and fire half a second later. So the trigger itself has to refuse to shoot once `Health` is at or below zero. I use `Health > 0` rather than `isDead`, because `isDead` only becomes true after `Die` has run. An enemy at zero health while off camera has not reached that point yet.

To start `Die` once, I need a flag for a running death coroutine, separate from `isDead`. The reason is the `else` branch of `Update`. When `scrEnemy.isActive` goes false it calls `StopAllCoroutines()`, and that cancels `Die` mid-wait. If I gated the start on `!isDead`, an enemy paused during its three seconds would never be destroyed, because `isDead` is already true. A flag that is set when `Die` starts and cleared next to `StopAllCoroutines()` avoids this. After the pause, `Die` starts again once, skips its first-run block because `isDead` is true, waits three seconds and destroys the object. That matches today's outcome after a pause, minus the duplicates.

The animation has the same every-frame pattern. `StateMachine` calls `anim.SetTrigger("isDead")` on every frame while `isDead` is true, and its own comment says so. Depending on the controller's transitions, that can re-enter the death state again and again. A second latch makes the trigger fire once, the same way `isShooting` is already cleared after one `isShoot` trigger. This latch is not reset on pause, because pausing does not touch the animator and the death animation needs no replay.

I considered making `Movement` stop the enemy once it is dead. Nothing in the current code says a dying enemy should freeze mid-air, and while dying it keeps flying unless a shot had halted it. That is visible behaviour I have no grounds to change. Likewise, `Die` still calls `StopCoroutine("Shoot")`, now once, which still cancels a shot in progress at the moment of death as it does today.

Two cases show the difference. An enemy at zero health stays on camera for three seconds without a pause. Today it starts one `Die` per frame and `anim.SetTrigger("isDead")` fires every frame. With the fix there is one `Die`, one trigger, and one `Destroy` after three seconds. In the second case the player enters the trigger while `Health` is 0 and `Shooted` is false. Today `Shoot` starts, sets `beingShoot` to true and is cancelled by the next `Die` call, leaving `beingShoot` stuck so `Movement` sets the velocity to zero. With the fix `Shoot` never starts and the enemy keeps its heading.

Besides the two flags, a few comments have to change. The comment in `Update` that says the call runs every frame becomes false. So does the `StateMachine` comment about the death trigger, and both need rewording. A short note by `StopAllCoroutines()` should say why the flag is cleared there. The comment in `Die` about `isDead` skipping the first-run block stays true.

A test should set health to zero on an on-camera enemy and check that only one death routine runs and that the death trigger is set once. A second test should pause with `scrEnemy.isActive` during the wait, resume, and check that the object is still destroyed. A third should enter the player trigger at zero health and check that no bullet is instantiated.

@@ -15,6 +15,8 @@
     private int intRight;
     private float speed;
     private bool isShooting, beingShoot, Shooted;
+    // dieRunning marks a live Die coroutine; deathAnimPlayed keeps the death trigger to one call.
+    private bool dieRunning, deathAnimPlayed;
     private float SpeedOfBullet = 4f;
 
     private Rigidbody2D rb2d;
@@ -79,17 +81,20 @@
                 CheckDistance();
                 destroyOnDistance(20);
 
-                if (Health <= 0)
+                if (Health <= 0 && !dieRunning)
                 {
-                    // Runs every frame while health is at or below zero; inside Die, isDead limits
-                    // the smoke, collider removal and shake to the first run.
+                    // Die is started once; isDead inside it still limits the smoke, collider
+                    // removal and shake to the first run if it is restarted after a pause.
+                    dieRunning = true;
                     StartCoroutine("Die");
                 }
             }
         }
         else
         {
+            // Cancels Die as well, so it has to be started again once the enemy is active.
             StopAllCoroutines();
+            dieRunning = false;
 
             beingShoot = false;
 
@@ -146,7 +151,8 @@
 
     void OnTriggerEnter2D(Collider2D hitInfo)
     {
-        if (hitInfo.gameObject.CompareTag("Player") && Shooted == false)
+        // A dying enemy never starts its shot.
+        if (hitInfo.gameObject.CompareTag("Player") && Shooted == false && Health > 0)
         {
             StartCoroutine("Shoot");
         }
@@ -195,17 +201,18 @@
 
     void StateMachine()
     {
-        // isShooting is cleared after one trigger, while isDead keeps setting its trigger every
-        // frame.
+        // Both triggers are set once: isShooting is cleared after its trigger and
+        // deathAnimPlayed latches the death trigger.
         if (isShooting == true)
         {
             anim.SetTrigger("isShoot");
             isShooting = false;
         }
 
-        if (isDead == true)
+        if (isDead == true && !deathAnimPlayed)
         {
             anim.SetTrigger("isDead");
+            deathAnimPlayed = true;
         }
     }
 }
